The catalogue source can only be given one HTTPS folder. If that folder is down, answers with an error or stalls partway through a file, the fetch fails or hangs, even when another folder holds the same two files.

Let callers supply further folders, in order of preference, to be tried when an earlier one fails. The catalogue and its signature must always come from the same folder. A stalled folder must not block the next one, and cancelling must stop the whole fetch. If every folder fails, the error should carry each failure. Callers that give one address must see no difference.

Today the class holds a single `_baseAddress`, and `FetchAsync` makes two requests against it: first for `CatalogueFileName`, then for `SignatureFileName`. The comment above those calls says that a failure on either request throws, so no half-fetched pair is returned. That is a good property, but it also means that any trouble with the one folder ends the fetch. Neither public constructor has a way to name a second folder.

A caller could work around this by building several sources and looping over them. Each caller would then have to decide which exceptions mean that a folder failed and which mean that its own token was cancelled. It would also need to know how the time limit behaves for a download. Those are questions about fetching this pair of files, so I want the answers inside this class.

The unit of fallback has to be the pair and not the single file. The two files belong together, and two folders may hold different editions for a while after publication. If I put the fallback inside `GetAsync`, a catalogue from the first folder could be returned with a signature from the second. So I move the two existing requests into `FetchPairAsync`, which takes one folder, and let `FetchAsync` choose the folder around it.

For the public surface I add two constructors that take the usual `baseAddress` plus an `IReadOnlyList<Uri>` named `fallbackAddresses`, one creating its own client and one borrowing the caller's. A constructor taking only a list would be shorter, but then a literal null passed as the sole argument would be ambiguous between `Uri` and the list. Keeping the first address as a separate parameter avoids that, and it also makes it impossible to ask for zero folders.

The existing constructors keep their signatures and pass an empty array of fallbacks. The service registration builds the source from a single address, so it continues to compile and to get a source with one folder. Offering fallbacks through the options would be a separate change there.

Validation has to cover every folder. The current constructor requires HTTPS and a path ending in '/', because `new Uri(base, name)` replaces the last path segment. I move that check into `CheckFolder`, which receives the parameter name, so a bad first address still reports `baseAddress` with the same message, while a bad fallback reports `fallbackAddresses`. A fallback path of `/models` is therefore rejected at construction and does not wait for an outage to show itself. The order of checks for the old arguments also stays: the client first, then the address. The folders are copied into an array, so a caller that later changes its list does not affect the source.

With one folder, `FetchAsync` calls `FetchPairAsync` directly with the caller's token and catches nothing. I prefer this small branch to sending everything through the loop, because the loop wraps failures and links the token. The branch makes it plain that a caller with one address gets the same exception object, raised under the same token, as it does now.

With several folders, three exception types count as a folder's failure. `HttpRequestException` covers connection errors, error statuses and refused sizes. `IOException` covers a connection that breaks while the body is being read. `OperationCanceledException` covers a timeout, which `HttpClient` reports as a cancelled task. Anything else is more likely a programming error, and it passes straight through.

Cancellation by the caller needs care, since it raises the same type as a timeout. The exception filter first checks that `cancellationToken` has not been cancelled. If it has, the exception leaves `FetchAsync` and no other folder is contacted. One small detail is that the exception may then carry the linked token instead of the caller's. Code that inspects its own token's `IsCancellationRequested` is unaffected, and this can only occur when fallbacks are supplied.

A stalled folder is the less obvious case. The client made by `CreateClient` has a 30-second timeout, but the request uses `HttpCompletionOption.ResponseHeadersRead`, and with that option the client's timeout stops applying once the headers have arrived. A server that sends headers and then goes silent could hold up the read indefinitely, and the fallback would never begin. So each folder except the last gets a linked token source with `CancelAfter(FolderTimeLimit)`, which covers both files, bodies included. I set the limit to 30 seconds to match the client's own figure.

I deliberately leave the last folder without that limit. On a slow connection a sound catalogue might need more than 30 seconds, and cutting off every folder would then turn a slow success into a failure. Limiting only the earlier ones means that giving up always leads to another attempt. The cost is that a stall in the last folder can still last until the caller cancels, which is what a single folder does today.

Take two folders where the first answers 503 for the catalogue. At present only the first can be configured, and the request's failure reaches the caller. With the new code, `failures` goes from 0 entries to 1, the second folder is tried without a time limit, and its pair is returned. Now suppose that the first folder delivers the catalogue but a signature of 70 bytes, against a `SignatureLength` of 64. That signature is refused, the catalogue already downloaded is dropped with it, and both files are requested again from the second folder.

If both folders fail, the caller gets an `HttpRequestException` saying that none of the 2 catalogue folders supplied both files. Its inner `AggregateException` lists the failures in folder order, one for each. Throwing only the last failure would hide why the preferred folder was skipped, which is usually the more interesting fact. The fallback reacts to download failures only: neither file is checked here, so a pair that arrives whole but is later rejected does not cause another folder to be tried.

Tests with a fake message handler should pin down the order of requests, and that the returned body and signature come from one folder even when the first one fails only on the signature. They should also check that a handler throwing `TaskCanceledException` leads to the next folder, while cancelling the caller's token makes no further request. A single-folder failure must arrive unwrapped, and a failure of all folders must contain one entry per folder. A mid-body stall is awkward to test because `FolderTimeLimit` is fixed, so such a test would really take 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Downloads the catalogue body and then its signature from one HTTPS folder, each through
- * GetAsync, which caps how many bytes it accepts. Neither file is checked here. The source either
- * creates its own HttpClient with a 30-second timeout and disposes of it, or borrows a caller's
- * client and leaves it open.
+ * GetAsync, which caps how many bytes it accepts. If that folder fails, the fallback folders are
+ * tried in order; both files always come from the same folder. Neither file is checked here. The
+ * source either creates its own HttpClient with a 30-second timeout and disposes of it, or borrows
+ * a caller's client and leaves it open.
  */
 using System.Text.Json;
 using Calletec.Core.ModelChoice;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Fetches the signed catalogue and its signature from an HTTPS folder of
-/// static files, refusing answers larger than expected.
+/// static files, refusing answers larger than expected. Further folders can
+/// be given, to be tried when an earlier one fails.
 /// </summary>
 public sealed class HttpModelCatalogueSource : IModelCatalogueSource, IDisposable
 {
@@ -24,54 +26,127 @@
     /// </summary>
     private const int SignatureLength = 64;
 
+    /// <summary>
+    /// How long a folder may take over both files while another folder is left to try. The
+    /// client's own timeout ends once the headers arrive, so it would not stop a stalled body.
+    /// </summary>
+    private static readonly TimeSpan FolderTimeLimit = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _client;
     /// <summary>
     /// True only for a client made by CreateClient, so Dispose never closes a client the caller
     /// passed in.
     /// </summary>
     private readonly bool _ownsClient;
-    private readonly Uri _baseAddress;
+    /// <summary>
+    /// The folders in the order they are tried; there is always at least one.
+    /// </summary>
+    private readonly Uri[] _folders;
 
     public HttpModelCatalogueSource(Uri baseAddress)
-        : this(CreateClient(), baseAddress, ownsClient: true)
+        : this(CreateClient(), baseAddress, Array.Empty<Uri>(), ownsClient: true)
     {
     }
 
     public HttpModelCatalogueSource(HttpClient client, Uri baseAddress)
-        : this(client, baseAddress, ownsClient: false)
+        : this(client, baseAddress, Array.Empty<Uri>(), ownsClient: false)
+    {
+    }
+
+    /// <summary>
+    /// Tries the fallback folders, in their order, when the folder before them fails.
+    /// </summary>
+    public HttpModelCatalogueSource(Uri baseAddress, IReadOnlyList<Uri> fallbackAddresses)
+        : this(CreateClient(), baseAddress, fallbackAddresses, ownsClient: true)
+    {
+    }
+
+    public HttpModelCatalogueSource(
+        HttpClient client, Uri baseAddress, IReadOnlyList<Uri> fallbackAddresses)
+        : this(client, baseAddress, fallbackAddresses, ownsClient: false)
     {
     }
 
     internal static HttpClient CreateClient() =>
         CalletecUserAgent.CreateClient(timeout: TimeSpan.FromSeconds(30));
 
-    private HttpModelCatalogueSource(HttpClient client, Uri baseAddress, bool ownsClient)
+    private HttpModelCatalogueSource(
+        HttpClient client, Uri baseAddress, IReadOnlyList<Uri> fallbackAddresses, bool ownsClient)
     {
         ArgumentNullException.ThrowIfNull(client);
-        ArgumentNullException.ThrowIfNull(baseAddress);
+        CheckFolder(baseAddress, nameof(baseAddress));
+        ArgumentNullException.ThrowIfNull(fallbackAddresses);
+
+        foreach (var address in fallbackAddresses)
+        {
+            CheckFolder(address, nameof(fallbackAddresses));
+        }
+
+        _client = client;
+        _ownsClient = ownsClient;
+        _folders = fallbackAddresses.Prepend(baseAddress).ToArray();
+    }
+
+    private static void CheckFolder(Uri address, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(address, parameterName);
 
         // The trailing '/' matters because new Uri(base, name) replaces the last path segment. A
         // base path of /models would resolve catalogue.json to /catalogue.json, outside the
         // folder.
-        if (baseAddress.Scheme != Uri.UriSchemeHttps || !baseAddress.AbsolutePath.EndsWith('/'))
+        if (address.Scheme != Uri.UriSchemeHttps || !address.AbsolutePath.EndsWith('/'))
         {
             throw new ArgumentException(
                 "The catalogue's address must be an HTTPS folder ending in '/'.",
-                nameof(baseAddress));
-        }
-
-        _client = client;
-        _ownsClient = ownsClient;
-        _baseAddress = baseAddress;
+                parameterName);
+        }
     }
 
     public async Task<SignedCatalogue> FetchAsync(CancellationToken cancellationToken)
+    {
+        // A lone folder has no alternative, so its failure reaches the caller as it was thrown.
+        if (_folders.Length == 1)
+        {
+            return await FetchPairAsync(_folders[0], cancellationToken).ConfigureAwait(false);
+        }
+
+        var failures = new List<Exception>();
+
+        foreach (var folder in _folders)
+        {
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Each failed folder adds one entry, so this is false only for the last folder. That
+            // one may take its time, because giving up on it would leave nothing to try.
+            if (failures.Count < _folders.Length - 1)
+            {
+                attempt.CancelAfter(FolderTimeLimit);
+            }
+
+            try
+            {
+                return await FetchPairAsync(folder, attempt.Token).ConfigureAwait(false);
+            }
+            catch (Exception failure) when (!cancellationToken.IsCancellationRequested
+                && failure is HttpRequestException or IOException or OperationCanceledException)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        throw new HttpRequestException(
+            $"None of the {_folders.Length} catalogue folders supplied both files.",
+            new AggregateException(failures));
+    }
+
+    private async Task<SignedCatalogue> FetchPairAsync(
+        Uri folder, CancellationToken cancellationToken)
     {
         // The body is capped at 1,048,576 bytes. A failure on either request throws, so no
         // half-fetched pair is ever returned.
-        var body = await GetAsync(CatalogueFileName, maxBytes: 1024 * 1024,
+        var body = await GetAsync(folder, CatalogueFileName, maxBytes: 1024 * 1024,
             cancellationToken).ConfigureAwait(false);
-        var signature = await GetAsync(SignatureFileName, SignatureLength,
+        var signature = await GetAsync(folder, SignatureFileName, SignatureLength,
             cancellationToken).ConfigureAwait(false);
 
         return new SignedCatalogue(body, signature);
@@ -86,12 +161,12 @@
     }
 
     private async Task<byte[]> GetAsync(
-        string fileName, int maxBytes, CancellationToken cancellationToken)
+        Uri folder, string fileName, int maxBytes, CancellationToken cancellationToken)
     {
         // ResponseHeadersRead returns as soon as the headers arrive, so a declared oversize length
         // is refused before any body is read.
         using var response = await _client
-            .GetAsync(new Uri(_baseAddress, fileName),
+            .GetAsync(new Uri(folder, fileName),
                 HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
 
